The example program states several expectations only in comments: the banner click should add exactly one analytics event, and the hiring pool sizes after loading the save should match those printed before saving. Nothing checks them. A reader has to compare the printed numbers by eye, and `Main` always returns 0, so a script or CI job running the example cannot tell a broken run from a good one. The program should verify these stated expectations itself, print a clear ok or failed line for each plus a summary, and exit with a non-zero code when any of them fails.

The program works through four sections and prints what it observes. Two of those observations have a stated expected outcome. Above the banner's `Start` call, a comment says the click "should add one analytics event". Above the save and load, a comment says the sizes printed after loading "should match those printed before saving". In both places the program only prints the raw numbers: the total analytics event count, and two "title: department count, ..." lines. `Main` ends with an unconditional `return 0`. The exit code therefore says nothing about whether the example behaved as it claims, and a regression in the hiring save or in the banner's analytics call would go unnoticed unless someone reads the output closely.

I want a small self-checking layer. A `failures` counter is declared at the top of `Main`. A private `Check` helper prints "check <expectation>: ok" or "FAILED" and returns 1 on failure, which is added to the counter. At the end, the program prints "All checks passed" or "N check(s) failed" and returns 1 if anything failed. The exit code, the check lines and the summary become the changes a caller notices. The existing output lines stay word for word, and the only new output is the check lines and the summary.

For the banner, I do not compare the absolute `m_events.Count` with 1. `Start` and the `Update` frames might log events of their own, and other code could have logged some earlier. The expectation in the comment is about the click alone. So I note the count just before `onClick.Invoke()` and check that the difference afterwards is exactly 1. If the click logs nothing, the difference is 0 and the check fails. If it logs twice, the difference is 2 and it also fails.

For the pools, the cleanest source of truth is the very text the program already prints. `PrintPools` currently builds the joined "XmlID count" string inline in its `Console.WriteLine`. I make it return that joined string without the title, and it still prints "title: " + sizes exactly as before. The first call, for "Generated hiring pools", simply ignores the return value. The save section keeps both strings and compares them. Comparing the printed form means the check tests exactly what the comment promises. The alternative would be a parallel dictionary of counts per department, which would duplicate the summing logic, and the two could drift apart.

One edge case follows from comparing strings. The order of `m_availableCharacters.m_keys` becomes part of the comparison. If `Load` rebuilt the keys in a different order, the check would report a mismatch even with equal counts. The keys are probably re-added in saved order, which still has to be confirmed against `HiringManager.Load`. Even if they are not, a reordered pool map after a round trip is arguably worth flagging in an example about saving.

I deliberately leave out checks whose expected values the program's comments do not pin down. The crash comment says the update "should judge the crash a success", but there is no direct value to test here without guessing how the streak or money move. The hire comment says the doctor list is "refilled", but not to what size. Asserting numbers I cannot ground would make the example fail for the wrong reasons.

Take an example. Suppose the click adds one event and the pools print "DPT_TRAUMATOLOGY 12" (plus the other departments) both before the save and after the load. Today the program prints those lines and returns 0. With the change it prints the same lines, then "check click adds one analytics event: ok" and "check pool sizes after load match those before save: ok". It ends with "All checks passed" and returns 0. If the load lost one candidate, so the after-load line read "DPT_TRAUMATOLOGY 11", the program today would still return 0. Now the pool check prints FAILED, the summary reads "1 check(s) failed", and the exit code is 1.

A test of this should run the example against the shipped database and assert exit code 0 and the "All checks passed" line. It should also confirm that the pre-existing output lines are unchanged. Ideally it should also force a mismatch, for example by adding a candidate to one pool between the save and the load, and expect exit code 1.

@@ -12,6 +12,8 @@
     public static int Main(string[] args)
     {
         string databasePath = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "Data", "Database.xml");
+        // Each expectation stated below is checked; any failed one makes the exit code 1.
+        int failures = 0;
         Database.Instance.Load(databasePath);
         // One 20 by 20 ground floor is added before any hiring, because hired staff and event
         // patients are placed on it.
@@ -38,8 +40,11 @@
         {
             banner.SendMessage("Update");
         }
+        // Events logged before the click are not counted, so only the click itself is checked.
+        int eventsBeforeClick = AnalyticsManager.Instance.m_events.Count;
         button.GetComponent<Button>().onClick.Invoke();
         Console.WriteLine("Banner active after 3 frames: " + banner.activeSelf + "; analytics events: " + AnalyticsManager.Instance.m_events.Count);
+        failures += Check("click adds one analytics event", AnalyticsManager.Instance.m_events.Count - eventsBeforeClick == 1);
 
         Console.WriteLine("== 2. Hire");
         GameDBDepartment traumatology = Database.Instance.GetEntry<GameDBDepartment>("DPT_TRAUMATOLOGY");
@@ -64,12 +69,13 @@
         // next day.
         DayTime.Instance.Update(DayTime.Instance.IngameTimeHoursToRealTimeSeconds(24f - DayTime.Instance.GetDayTimeHours() + 0.5f));
         Console.WriteLine("Day " + DayTime.Instance.m_state.m_day + ", " + DayTime.Instance.GetDayTimeHours() + " h");
-        PrintPools("Before save");
+        string sizesBeforeSave = PrintPools("Before save");
         // The save of all pools is loaded straight back. The sizes printed after loading should
-        // match those printed before saving.
+        // match those printed before saving, and the check below compares them.
         EntityListSave save = HiringManager.Instance.CreateEntityListSave();
         HiringManager.Instance.Load(save, Hospital.Instance.GetGroundFloor());
-        PrintPools("After load");
+        string sizesAfterLoad = PrintPools("After load");
+        failures += Check("pool sizes after load match those before save", sizesAfterLoad == sizesBeforeSave);
 
         Console.WriteLine("== 4. Events");
         EventScriptCrash crash = new EventScriptCrash();
@@ -78,14 +84,28 @@
         RunEvent(crash, "EVENT_CRASH", patient => patient.m_state.m_treatedCondition = patient.m_state.m_medicalCondition);
         EventScriptNaturalDisaster disaster = new EventScriptNaturalDisaster();
         RunEvent(disaster, "EVENT_NATURAL_DISASTER", patient => patient.m_state.m_deathTriggered = true);
-        return 0;
+        Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 
-    private static void PrintPools(string title)
+    private static string PrintPools(string title)
     {
         // For each department key, the candidates of all role lists are summed into one count.
-        Console.WriteLine(title + ": " + string.Join(", ", HiringManager.Instance.m_availableCharacters.m_keys.Select(department =>
-            department.XmlID + " " + HiringManager.Instance.m_availableCharacters[department].AllLists().Sum(list => list.Count))));
+        // The counts are returned without the title, so two calls can be compared.
+        string sizes = string.Join(", ", HiringManager.Instance.m_availableCharacters.m_keys.Select(department =>
+            department.XmlID + " " + HiringManager.Instance.m_availableCharacters[department].AllLists().Sum(list => list.Count)));
+        Console.WriteLine(title + ": " + sizes);
+        return sizes;
+    }
+
+    /// <summary>
+    /// Prints whether one expectation of the example holds and returns 1 if it does not, 0 if it
+    /// does.
+    /// </summary>
+    private static int Check(string expectation, bool holds)
+    {
+        Console.WriteLine("  check " + expectation + ": " + (holds ? "ok" : "FAILED"));
+        return holds ? 0 : 1;
     }
 
     /// <summary>
